A single suspension type is often known only by its ID, for example after a stored luminaire is read. Such an object compares equal to the real entry in the product list, yet it shows an empty name, length 0, no color, no baldachin and a maximum distance of 0, and nothing on it says that these values are merely missing.

Let callers ask whether a suspension type carries real details or only an ID, and let them fill in the missing details from a list of known types. Existing details must be kept, an unmatched or ID-less object must stay unchanged, and the caller must learn the outcome.

ProductSingleSuspensionTypeData plays two roles. It is a full entry in the product list, with name, length, color, baldachin flag and maximum distance, and it is also a plain reference that knows nothing but an ID. The reading code in RootData builds the second form: it passes the ID from the XML and then an empty name, 0, an empty color, false and 0.

The trouble is that the two forms look alike to a caller. Equality rests on sID alone, so a reference equals its full entry, and code that checks equality may well assume the two are interchangeable. They are not. ToString returns sName, which is empty on a reference, and iLength and iMaxDistance read as 0, which looks like a measured value and not like a missing one.

Take an instance built from "S12", an empty name, 0, an empty color, false and 0, and a list entry with "S12", "Steel wire", 1500, "grey", true and 1200. Today the two compare equal, but the first displays as an empty string and reports a length of 0. Each caller that wants the real values has to search the list itself and copy five fields by hand, and forgetting one of them goes unnoticed.

I want the type to answer two questions. bHasDetails says whether any field besides the ID departs from its default. bIDOnly says that there is an ID and no details. I keep them apart because an instance made by the parameterless constructor has neither, and the LED luminaire control does assign such an instance. That state probably means that nothing is chosen, so it should not be reported as an unresolved reference.

I derive both answers from the fields and do not store a flag. A stored flag would have to be maintained by every setter and every constructor, and ProductRootData fills an instance property by property after the parameterless constructor. A computed answer is right at each step of that. Both properties are read-only, so there is no second source of truth to drift and no new value for a caller to set.

There is a limit to this. An entry whose name and color are empty, whose numbers are 0 and whose flag is false counts as having no details, even if someone meant it that way. I accept that: such an entry has nothing to hand over, and a real product entry probably has a name. Names and colors are tested with string.IsNullOrEmpty because GetAttribute returns null for an absent attribute, and a null name is no more of a detail than an empty one.

The filling itself goes into CompleteFrom, which takes any IEnumerable of the type. ProductRootData keeps its entries in a List of exactly this type, so that list can be passed directly, and so can a filtered sequence. That is why System.Collections.Generic comes in as an import. I prefer this to having the class fetch the product list on its own, since that would tie a small data class to wherever the product data lives.

Changing the instance in place also beats returning the list entry. Whoever already holds the reference, such as a luminaire with its SuspensionType, sees the details at once and nothing has to be reassigned. It also avoids sharing one mutable entry between the product list and several luminaires, where setting a color on one would silently change the others.

With the example above, CompleteFrom returns true, and afterwards the instance reads "Steel wire", 1500, "grey", true and 1200 under the same "S12". With a list that holds only "S13", it returns false and the instance still has its empty name and its zeros. With an instance from the parameterless constructor it also returns false, even if the list contains an entry with an empty ID, because the search only starts when bIDOnly is true.

Details that are already present are left alone. An instance with a name or a length was either filled before or built on purpose, and overwriting it from a list would lose whatever a caller set. In that case CompleteFrom returns true without searching, since the result means that the instance holds details afterwards and not that a copy took place. Calling it twice is therefore harmless.

The search has to pass over entries that are ID-only themselves. Without that, a list that happens to contain the reference, or another bare copy of it, could stop the search at an entry with nothing to give. Null entries drop out as well, because the typed Equals gives false for them before any detail is read. If several full entries share an ID, the first one wins, which is the only order a caller can predict.

Copying the five fields is already the larger part of the copy constructor's work. I move that part into a private CopyDetailsFrom and let both the constructor and CompleteFrom use it, so a later field cannot be copied in one place and forgotten in the other. The constructor still sets sID first and then the same five values, so a copy comes out as it does now, and a null argument still fails on the sID read.

sID stays untouched throughout, and that matters for hashing. The note on GetHashCode warns against updating sID after an object has been put into a hash-based collection, and a reader may fairly wonder whether completing an object does the same damage. It does not, so I say so there. The comments on ToString and on the six-argument constructor should likewise mention the ID-only form, and equality keeps its meaning.

A test should pin down the "S12" case with all five values, the unmatched list, the empty instance, an instance with its own name that must survive, and a list where a bare "S12" comes before the full one. It should also check that the hash code is the same before and after, and that the list entry is not altered when the completed instance is changed later. The loading code still has to call CompleteFrom at a point where the product list is ready; where that point lies remains to be checked, and until then loaded luminaires behave as they do today.

@@ -4,8 +4,12 @@
  * and GetHashCode compare or hash only sID. Length, color, flag and distance play no part in
  * equality, so items that differ only in these are interchangeable as dictionary keys or list
  * matches. Unlike the two reflector types, ToString returns the name rather than the ID.
+ * An instance may also carry nothing but its ID and so serve as a reference to an entry of a
+ * product list. bIDOnly recognises that form, and CompleteFrom fills in the other five fields from
+ * such a list without touching the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Draviza.SL2Conf.Product {
@@ -49,6 +53,31 @@
 			set { _iMaxDistance = value;}
 		}
 		
+		/// <summary>
+		/// True when at least one field besides sID differs from its default. A null name or color
+		/// counts as empty.
+		/// </summary>
+		public bool bHasDetails
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_sName)
+					|| _iLength != 0
+					|| !string.IsNullOrEmpty(_sColor)
+					|| _bBaldachin
+					|| _iMaxDistance != 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when the instance names a suspension type by sID but holds no details of it. An
+		/// instance without an ID refers to nothing and gives false.
+		/// </summary>
+		public bool bIDOnly
+		{
+			get { return !string.IsNullOrEmpty(_sID) && !bHasDetails;}
+		}
+		
 		#region private members
 		
 		private string _sID = string.Empty;
@@ -70,13 +99,13 @@
 		public ProductSingleSuspensionTypeData(ProductSingleSuspensionTypeData ProductSingleSuspensionType)
 		{
 			sID = ProductSingleSuspensionType.sID;
-			sName = ProductSingleSuspensionType.sName;
-			iLength = ProductSingleSuspensionType.iLength;
-			sColor = ProductSingleSuspensionType.sColor;
-			bBaldachin = ProductSingleSuspensionType.bBaldachin;
-			iMaxDistance = ProductSingleSuspensionType.iMaxDistance;
-		}
-		
+			CopyDetailsFrom(ProductSingleSuspensionType);
+		}
+		
+		/// <summary>
+		/// Sets all six fields. When only the ID is known, pass empty strings, zeros and false for
+		/// the rest; bIDOnly is then true and CompleteFrom can supply the details later.
+		/// </summary>
 		public ProductSingleSuspensionTypeData(string sID, string sName, int iLength, string sColor, bool bBaldachin, int iMaxDistance)
 		{
 			this.sID = sID;
@@ -93,7 +122,8 @@
 		
 		/// <summary>
 		/// Returns sName, so two instances that compare equal by sID can still display different
-		/// text.
+		/// text. An instance with bIDOnly set has no name to show until CompleteFrom has filled it
+		/// in.
 		/// </summary>
 		public override string ToString()
 		{
@@ -143,6 +173,37 @@
 			try
 			{
 				bReturnValue = !(ProductSingleSuspensionType1 == ProductSingleSuspensionType2);
+			}
+			catch(Exception ePornd)
+			{
+				throw ePornd;
+			}
+			
+			return bReturnValue;
+		}
+		
+		/// <summary>
+		/// Fills in an ID-only instance from the first entry of the given list that has the same
+		/// sID and holds details itself. Details that are already present are kept, and nothing
+		/// changes when no entry fits or when this instance has no ID. The list must not be null.
+		/// </summary>
+		/// <returns>true if the instance holds details afterwards, otherwise false</returns>
+		public bool CompleteFrom(IEnumerable<ProductSingleSuspensionTypeData> arProductSingleSuspensionTypeList)
+		{
+			bool bReturnValue = false;
+			
+			try
+			{
+				if (this.bIDOnly)
+				{
+					ProductSingleSuspensionTypeData tProductSingleSuspensionTypeData = FindDetailsIn(arProductSingleSuspensionTypeList);
+					if (tProductSingleSuspensionTypeData != null)
+					{
+						CopyDetailsFrom(tProductSingleSuspensionTypeData);
+					}
+				}
+				
+				bReturnValue = this.bHasDetails;
 			}
 			catch(Exception ePornd)
 			{
@@ -204,13 +265,54 @@
 
 		/// <summary>
 		/// Depends only on sID, which matches Equals; updating sID after inserting the object into
-		/// a hash-based collection puts it under the wrong hash.
+		/// a hash-based collection puts it under the wrong hash. CompleteFrom leaves sID alone, so
+		/// it is safe to call on an object in such a collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return this.sID.GetHashCode();
 		}
 
+		
+		/// <summary>
+		/// Returns the first entry that equals this instance and holds details, or null if there is
+		/// none. ID-only entries are passed over because they have nothing to give; null entries
+		/// never compare equal.
+		/// </summary>
+		private ProductSingleSuspensionTypeData FindDetailsIn(IEnumerable<ProductSingleSuspensionTypeData> arProductSingleSuspensionTypeList)
+		{
+			ProductSingleSuspensionTypeData tReturnValue = null;
+			
+			try
+			{
+				foreach (ProductSingleSuspensionTypeData tProductSingleSuspensionTypeData in arProductSingleSuspensionTypeList)
+				{
+					if (this.Equals(tProductSingleSuspensionTypeData) && tProductSingleSuspensionTypeData.bHasDetails)
+					{
+						tReturnValue = tProductSingleSuspensionTypeData;
+						break;
+					}
+				}
+			}
+			catch(Exception ePornd)
+			{
+				throw ePornd;
+			}
+			
+			return tReturnValue;
+		}
+		
+		/// <summary>
+		/// Copies every field except sID from the given instance, which must not be null.
+		/// </summary>
+		private void CopyDetailsFrom(ProductSingleSuspensionTypeData ProductSingleSuspensionType)
+		{
+			sName = ProductSingleSuspensionType.sName;
+			iLength = ProductSingleSuspensionType.iLength;
+			sColor = ProductSingleSuspensionType.sColor;
+			bBaldachin = ProductSingleSuspensionType.bBaldachin;
+			iMaxDistance = ProductSingleSuspensionType.iMaxDistance;
+		}
 		
 		/// <summary>
 		/// Conditional("DEBUG") removes calls to this empty method unless DEBUG is defined.
